The two environment browser queries disagree about a missing host. Asking for the config option without a host works and gives an answer that is not tied to one host. Asking for the config target without a host always fails, and the failure claims that a VMware API call went wrong although no request was sent. Code that passes the same optional host to both gets through the first query and breaks on the second. QueryConfigTarget should accept a missing host just as QueryConfigOption does. Queries with a host, and the reporting of real API failures, must stay as they are.

QueryConfigOption and QueryConfigTarget are sister calls on the same server object. Each takes a HostSystem, turns it into a ManagedObjectReference through Self, and sends it with the browser's own reference. They differ in what they do when the host is null. QueryConfigOption starts with hostMor as null and fills it only if there is a host, so a null host becomes a request with no host reference. QueryConfigTarget puts host.Self directly into the argument list, so a null host blows up while the arguments are still being evaluated.

The way it blows up makes it worse. The dereference sits inside the try block, so the NullReferenceException lands in the general catch and comes out as an OperationException built from Resource.VimApiExecutionError. Whoever reads that message is told that a VimApi execution failed, with the text of a null reference error as the detail. That points at the server or the connection, when in fact nothing has left the process.

The existing comment in QueryConfigTarget states the difference openly, so I ask whether it is a deliberate rule. I don't think it is. The host argument of this operation is optional in the vSphere API, just as it is for the config option query, and leaving it out asks about the whole compute resource instead of one machine. If the rule were meant as a precondition, I would expect an argument check with its own message, not an accidental dereference reported as an API error. The comment describes what happens and gives no reason for wanting it.

It also matters in practice. I know that the config spec builder in this program calls env.QueryConfigOption(host) and then env.QueryConfigTarget(host) with the same variable. Whether that host can be null there still has to be checked, but if it is, the first call succeeds and the second fails, so the leniency of the first query is of no use to that flow.

Take a null host as the first example. Today QueryConfigOption(null) sends the browser reference, a null key and a null host reference, and returns whatever the server replies. QueryConfigTarget(null) throws OperationException with a NullReferenceException inside. Afterwards the option query sends exactly the same three arguments, and the target query sends the browser reference and a null host reference and returns the ConfigTarget from the reply.

Take a real host as the second example, one whose Self is a reference to host-10. Today the target query sends the browser reference and host-10, and it does so afterwards too. The option query sends the browser reference, null and host-10 both before and after. No caller that already passes a host gets a different request, and so none should get a different answer.

The smallest repair would be to copy the four-line null test from QueryConfigOption into QueryConfigTarget. That works, but it leaves two copies of the host conversion next to two copies of the same pair of catch blocks, and the two copies drifting apart is precisely how this fault can exist. I prefer to have the rule for an optional host written once, with both queries going through it, so that they cannot disagree again.

So I want one private method, ExecuteHostQuery, which converts the host, runs the query it is handed and translates failures. Each query then states only what is particular to it: which service operation it calls and with which arguments. The type of the reply is a type parameter, because the two operations return unrelated classes. Func fits the shape of the callback, and it lives in the System namespace that is already imported, so no new using is needed.

I consider sharing only the host conversion and leaving the try blocks where they are. The conversion has to stay inside the try, though, because in QueryConfigOption a failure while reading host.Self is wrapped in OperationException today, and that should not change. Keeping conversion, call and translation together preserves that order without asking each query to remember it. For the same reason the callback reads Conn and VimService itself, so a failure in getting at the service is still caught and wrapped as it is now.

The exception handling has to carry over exactly. ThreadAbortException is rethrown untouched, because the present comment says that it arises inside Refresh and must not be caught here. Everything else becomes an OperationException with the VimApiExecutionError text and the original as inner exception. The order of the two catch clauses matters, since the compiler rejects a specific clause placed after the general one, so I keep the specific one first and keep its comment.

Null replies are the other place where the queries differ, and I leave that difference alone. QueryConfigTarget passes its result to ManagedClass.Trace.AssertNotNull, naming ConfigTarget and QueryConfigTarget in the message, while QueryConfigOption simply returns null. Making the option query assert as well would change what its callers get for a reason unrelated to the missing host. The shared method therefore hands a null reply back as it is, and the assertion stays in QueryConfigTarget, where it now also covers a query without a host.

One consequence deserves attention. A target obtained without a host can describe devices from any host in the compute resource, so a caller that later places the virtual machine on a particular host should not treat every listed device as present there. That is the meaning of leaving the host out, and the caller chooses it by passing null. A caller that relied on the OperationException to notice a missing host would lose that signal, but the message is so misleading that I think such use is unlikely. It is still the one difference a caller can notice.

The comments need to follow. The remark that a null host is not allowed in QueryConfigTarget becomes false and has to go, and the parameter description on both queries should say that null means no particular host. The remark about the option key always being null remains true and stays with the option query, since only that operation has such an argument. Both signatures remain internal with the same parameters and return types, so existing calls compile unchanged.

A test should pin the arguments that reach the service. With a null host, both queries should pass a null host reference and return the stubbed reply, and the target query should throw nothing. With a host, both should pass its Self. A service stub that throws should still produce an OperationException whose inner exception is the thrown one, from either query, and a null config target should still reach the assertion both with and without a host. If the service cannot easily be replaced in a test, the null host case is at least worth one run against a cluster with more than one host.

@@ -87,22 +87,64 @@
 		/// <summary>
 		/// QueryConfigOption
 		/// </summary>
-		/// <param name="host">HostSystem</param>
+		/// <param name="host">HostSystem（null の場合は特定のホストに限定しない）</param>
 		/// <returns>VirtualMachineConfigOption</returns>
 		internal VirtualMachineConfigOption QueryConfigOption(HostSystem host)
 		{
-			VirtualMachineConfigOption option = null;
-
+			// The second argument, the option key, is always null here.
+			return this.ExecuteHostQuery<VirtualMachineConfigOption>(host,
+				hostMor => this.Conn.VimService.QueryConfigOption(this.Self, null, hostMor));
+		}
+
+		/// <summary>
+		/// QueryConfigOption
+		/// </summary>
+		/// <returns>VirtualMachineConfigOption</returns>
+		internal VirtualMachineConfigOption QueryConfigOption()
+		{
+			// Same as passing a null host: no host reference is sent.
+			return QueryConfigOption(null);
+		}
+
+		/// <summary>
+		/// QueryConfigTarget
+		/// </summary>
+		/// <param name="host">HostSystem（null の場合は特定のホストに限定しない）</param>
+		/// <returns>ConfigTarget</returns>
+		internal ConfigTarget QueryConfigTarget(HostSystem host)
+		{
+			// Without a host the target describes the whole compute resource, so a listed device
+			// need not be present on every host in it.
+			ConfigTarget target = this.ExecuteHostQuery<ConfigTarget>(host,
+				hostMor => this.Conn.VimService.QueryConfigTarget(this.Self, hostMor));
+
+			// A null reply is reported through the trace assertion instead of being returned
+			// silently.
+			ManagedClass.Trace.AssertNotNull(target, String.Format(Resource.VimApiNullReturnError, "ConfigTarget", "QueryConfigTarget"));
+
+			return target;
+		}
+
+		/// <summary>
+		/// ホストを任意に指定できる問い合わせ API の実行
+		/// </summary>
+		/// <typeparam name="TResult">API の戻り値の型</typeparam>
+		/// <param name="host">HostSystem（null の場合は特定のホストに限定しない）</param>
+		/// <param name="query">ホストの参照を受け取り VimApi を呼び出す処理</param>
+		/// <returns>API の戻り値（null が返された場合もそのまま返す）</returns>
+		private TResult ExecuteHostQuery<TResult>(HostSystem host, Func<ManagedObjectReference, TResult> query)
+		{
 			try
 			{
 				// A null host leaves hostMor null, so the query is not tied to a particular host.
+				// Both queries rely on this being the only place where the host is converted.
 				ManagedObjectReference hostMor = null;
 				if (host != null)
 				{
 					hostMor = host.Self;
 				}
-				// The second argument, the option key, is always null here.
-				option = this.Conn.VimService.QueryConfigOption(this.Self, null, hostMor);
+
+				return query(hostMor);
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
@@ -115,50 +157,6 @@
 				String message = String.Format(Resource.VimApiExecutionError, e.Message);
 				throw new OperationException(message, e);
 			}
-
-			return option;
-		}
-
-		/// <summary>
-		/// QueryConfigOption
-		/// </summary>
-		/// <returns>VirtualMachineConfigOption</returns>
-		internal VirtualMachineConfigOption QueryConfigOption()
-		{
-			// Same as passing a null host: no host reference is sent.
-			return QueryConfigOption(null);
-		}
-
-		/// <summary>
-		/// QueryConfigTarget
-		/// </summary>
-		/// <param name="host">HostSystem</param>
-		/// <returns>ConfigTarget</returns>
-		internal ConfigTarget QueryConfigTarget(HostSystem host)
-		{
-			ConfigTarget target = null;
-
-			try
-			{
-				// Unlike QueryConfigOption, a null host is not allowed here; host.Self throws
-				// NullReferenceException before any server call.
-				target = this.Conn.VimService.QueryConfigTarget(this.Self, host.Self);
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				throw;	// Refreshメソッド内で発生する ThreadAbortException はキャッチしない
-			}
-			catch (Exception e)
-			{
-				String message = String.Format(Resource.VimApiExecutionError, e.Message);
-				throw new OperationException(message, e);
-			}
-
-			// A null reply is reported through the trace assertion instead of being returned
-			// silently.
-			ManagedClass.Trace.AssertNotNull(target, String.Format(Resource.VimApiNullReturnError, "ConfigTarget", "QueryConfigTarget"));
-
-			return target;
 		}
 
 		#endregion // 操作メソッド
